A calc model proxy built from a live object with expansion fills only the name and the description, and the description comes from the identifying attribute. Number and PRC stay empty, so the dump's prc line shows the identifier instead.

Callers should be able to say, when building an expanded proxy, which attributes hold the number and the PRC, either or both, and have them loaded. A requested attribute without a value should give an empty string. The dump should show a requested number on its own line and a requested PRC on the prc line. Existing construction and its output must stay as they are.

When the constructor is called with expand set, it attaches the object and asks for exactly two attributes, "name" and IdAttribute. The first value goes into Name and the second into Description. The class also carries m_number and m_prc, yet nothing in that branch touches either of them, so a proxy read from a live object leaves both at their initial empty value.

The gap shows most clearly in dump. The line labelled prc prints Description, and after an expanded load Description is the value read for IdAttribute. The log therefore repeats the identifier under a label that promises something else. The import manager hides this on its other path: there it builds the proxy from a bare id and sets both PRC and Description to the current PRC id by hand. On the live-object path there is no such substitute.

I do not know which attributes hold the number and the PRC in every data model, and nothing in this code names them. Adding two more constants beside IdAttribute would be a guess, and a wrong guess would put an unknown attribute into a request that works today. So the caller has to supply the names. That makes this an option rather than a changed default, and the two-argument form can simply pass null for both.

An overload suits this better than optional parameters on the existing constructor. The two-argument signature stays in place, so anything already compiled against it keeps working, and a call such as the import manager's, with the current calc model and true, still binds to it. I keep expand in the longer form as well, because the names only mean something when values are loaded; without it they are ignored, and the comment has to say so.

Another route is to leave the constructor alone and let callers read the attributes themselves and assign the properties. That spreads knowledge of the two-column value array, with its values in column 1, to every caller. It also costs a further request to the data layer when a single one can carry all the names. Putting the extra names into the same request keeps that layout inside the class.

The row arithmetic needs some care because either name may be absent. Rows 0 and 1 remain the name and the identifier. A requested number always takes row 2. The PRC takes row 3 if a number is requested and row 2 otherwise, and the count is one past the last row in use. With neither name the count is 2, with either one alone it is 3, and with both it is 4. In the first case the arrays have the same sizes and contents as today, which is what keeps the existing path unchanged.

Take an object whose name is "Engine" and whose identifier is "CM1", with a "partno" of "4711" and a "prcid" of "P9". Today an expanded proxy gives Name "Engine", Description "CM1", and empty Number and PRC; after any heading, dump writes "Engine CM1" and then "    prc=CM1". With the two names passed in, Number is "4711" and PRC is "P9", while Description is still "CM1". The dump becomes "Engine CM1", "    number=4711" and "    prc=P9". If only "prcid" is passed, it sits in row 2, the number line is absent, and the prc line still reads P9.

Null values deserve a deliberate choice. The existing reads call ToString directly, so a null name or identifier throws, and I leave that alone because it is present behaviour. For an attribute the caller adds optionally, an unset value on the object is quite ordinary and should not prevent the proxy from being built. Convert.ToString on an object returns an empty string for null, so a small helper around it covers this, and Number or PRC ends up empty just as if it had never been assigned.

For dump I need to know whether a value was requested, not whether the property happens to be non-empty. The import manager sets PRC itself on a proxy built from an id, and other code may assign Number in the same way; testing for content could change log output that nobody asked to change. Two booleans set during the expanded load settle it. Where they are false, dump prints the same lines as before, with Description after the prc label. Where a PRC was requested but has no value, the line reads "    prc=" with nothing after it, which is more honest than falling back to the identifier.

One assumption carries over: the values come back in the order in which the names were sent. The present reads of rows 0 and 1 already rely on that, and the extra rows extend the same reliance. How the data layer reacts to an attribute name it does not know still has to be checked; it probably fails or returns null, and only the null case is absorbed here. I see no reason to hide a misspelt name from the caller.

A test should pin the four combinations of names against a fake data object, checking the requested names and their order as well as the resulting properties. It should also cover a null optional value, an empty string passed as a name, which counts as not requested, and expand set to false with names given, where Number and PRC stay empty. Finally, it should compare the dump of a two-argument proxy with today's lines, since that output must not move. The header comment, the note above the reads and the one on the prc line all describe the narrower behaviour, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Wraps a calc model object from the COM data layer, identified by its nameshort attribute, which
  * is held in the inherited ENOVIAId. A proxy is built either from a bare external id or from a
- * live object, optionally loading its name and a second attribute. dump writes the fields through
- * the shared COLogger.
+ * live object, optionally loading its name and a second attribute, and on request Number and PRC
+ * from attributes named by the caller. dump writes the fields through the shared COLogger.
  */
 using System;
 using ERGOPLANDOIMPLLib;
@@ -18,6 +18,9 @@
         private string m_number = "";
         private string m_description = "";
         private string m_prc = "";
+        // Set when the caller named an attribute to load Number or PRC from; dump depends on them.
+        private bool m_numberLoaded = false;
+        private bool m_prcLoaded = false;
 
         public EPCalcModelProxy(string externalId)
         {
@@ -30,6 +33,16 @@
         /// is attached, so later loadObject and storeObject calls return false.
         /// </summary>
         public EPCalcModelProxy(IEP_BaseDataObject ipdObj,bool expand)
+            : this(ipdObj, expand, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Works like the constructor without attribute names and, with expand, also loads Number
+        /// from numberAttribute and PRC from prcAttribute. Either name may be null or empty, in
+        /// which case that property is not loaded. Without expand both names are ignored.
+        /// </summary>
+        public EPCalcModelProxy(IEP_BaseDataObject ipdObj, bool expand, string numberAttribute, string prcAttribute)
         {
             if (ipdObj != null)
             {
@@ -46,17 +59,39 @@
                 if (expand)
                 {
                     setObject(ipdObj);
-                    Array attrNames = Array.CreateInstance(typeof(System.String), 2);
-                    Array attrValues = Array.CreateInstance(typeof(System.Object), 2, 2);
+                    m_numberLoaded = !String.IsNullOrEmpty(numberAttribute);
+                    m_prcLoaded = !String.IsNullOrEmpty(prcAttribute);
+                    // Rows 0 and 1 are fixed; the requested optional attributes follow them.
+                    int numberRow = 2;
+                    int prcRow = m_numberLoaded ? 3 : 2;
+                    int count = m_prcLoaded ? prcRow + 1 : prcRow;
+                    Array attrNames = Array.CreateInstance(typeof(System.String), count);
+                    Array attrValues = Array.CreateInstance(typeof(System.Object), count, 2);
 
                     attrNames.SetValue("name", 0);
                     attrNames.SetValue(IdAttribute, 1);
-                    // GetAttributes replaces attrValues; the values are read from column 1 of rows
-                    // 0 and 1, so Description receives the value read for IdAttribute, and a null
-                    // value would throw in ToString.
+                    if (m_numberLoaded)
+                    {
+                        attrNames.SetValue(numberAttribute, numberRow);
+                    }
+                    if (m_prcLoaded)
+                    {
+                        attrNames.SetValue(prcAttribute, prcRow);
+                    }
+                    // GetAttributes replaces attrValues; the values are read from column 1, one row
+                    // per requested name. Description receives the value read for IdAttribute. A
+                    // null value in row 0 or 1 would throw in ToString; the optional rows allow it.
                     loadObject(attrNames, ref attrValues);
                     Name = attrValues.GetValue(0, 1).ToString();
                     Description = attrValues.GetValue(1, 1).ToString();
+                    if (m_numberLoaded)
+                    {
+                        Number = readOptional(attrValues, numberRow);
+                    }
+                    if (m_prcLoaded)
+                    {
+                        PRC = readOptional(attrValues, prcRow);
+                    }
                 }
                 else
                 {
@@ -101,9 +136,22 @@
             }
             sLine = Name + " " + ENOVIAId;
             COLogger.Instance.Log(sLine);
-            // The line labelled prc prints Description, not the PRC property.
-            sLine = "    prc=" + Description;
+            if (m_numberLoaded)
+            {
+                sLine = "    number=" + Number;
+                COLogger.Instance.Log(sLine);
+            }
+            // The line labelled prc prints Description unless PRC was loaded from its own attribute.
+            sLine = "    prc=" + (m_prcLoaded ? PRC : Description);
             COLogger.Instance.Log(sLine);
+        }
+
+        /// <summary>
+        /// Reads the value column of an optional attribute row; a null value gives an empty string.
+        /// </summary>
+        private static string readOptional(Array attrValues, int row)
+        {
+            return Convert.ToString(attrValues.GetValue(row, 1));
         }
 
         private delegate void LogDelegate(string logLine);
